The three read actions for custom forms always send every dropdown item, including the disabled ones. A client that only wants to fill in a new form has to filter them out itself, and one that forgets offers choices that administrators have switched off. Let callers of the single field, single form and ticket forms actions ask for disabled items to be left out, through an optional query setting called excludeDisabledItems. It is off by default, so present requests get the same items as today. Items that remain keep their Index order, and disabled forms are treated as before.

All three read actions build the item list of a field in the same way: they take CustomFormFieldItems, order it by Index and project each entry into a GetCustomFormFieldItemResult. Nothing in that chain looks at Disabled except to copy it into the result. So the server knows which items are switched off, but the only thing it does with that knowledge is hand it on.

That suits a screen that shows or manages the whole field, because it wants to see disabled entries and mark them. It suits a screen for filling in a form less well. There a disabled item is just noise that has to be filtered after the response arrives, and each client has to remember to do it. The need is for a choice on the request, since both kinds of reader are legitimate.

I don't want to filter unconditionally. A client that displays an already answered form probably needs the title of an item that was disabled after the answer was given, and an administration view would lose the very entries it has to re-enable. Both would break silently. An optional parameter with a default of false keeps an existing URL valid and gives it the full list, and existing C# calls that pass only an id still compile.

Web API binds a simple bool parameter from the query string and treats one with a default value as optional, so a request carrying only the id still matches the action. A caller opts in by appending excludeDisabledItems=true. I prefer the negative name because the default is then false, which is what an absent setting naturally means, and the name says exactly what is left out.

Take a dropdown with three items: Red with Index 3, Green with Index 1 and disabled, and Blue with Index 2. Today GetCustomFormField returns Green, Blue, Red, with Disabled set on Green. With the new parameter absent or false, the filter lets everything through and the answer is again Green, Blue, Red. With excludeDisabledItems=true, Green is dropped before the ordering and the answer is Blue, Red. Their Index values stay 2 and 3, because I copy Index and don't renumber; a client must not assume that the first item has the lowest possible Index.

A second case is a field whose only items, say Old with Index 1 and Older with Index 2, are both disabled. Today they come back in that order. With the setting on, Items becomes an empty list, not null, since the chain still ends in ToList. The field itself stays in the form: hiding it would change the form's structure, and a required field that vanished would be more confusing than one with no choices. AddPleaseSelect is copied independently of the items and isn't affected.

The same eight-line projection stands three times, and adding a condition to each copy would invite them to drift apart. I therefore put the filter, the ordering and the projection in one private static method, MapItems, which takes the field and the flag. Being private, it isn't exposed as an action. The surrounding field projections could be shared too, but that isn't needed for this feature, so I leave them as they are.

MapItems takes a CustomFormField. GetCustomFormField already holds one, and the elements of CustomFormFields in the other two actions are presumably of the same type, given that they expose the same members. I also rely on Disabled being a plain bool on the item entity, which is probably so but worth confirming when it compiles. The filter runs before OrderBy, so there is less to sort, and since Where preserves sequence, items sharing an Index keep their relative order.

The flag concerns items only. Disabled on a form is a separate property, and both GetCustomForm and GetCustomFormsForTicket should go on copying it as they do. Filtering whole forms by the same switch would mix two questions, and for a single form it would raise the awkward matter of what to answer when the one requested is disabled. The parameter name mentions items so that nobody expects more of it, and I add a short summary above each action stating what it does.

A test should pin down both settings for each of the three actions, using a field with mixed disabled and enabled items whose Index order differs from their collection order. Without the setting, all items come back sorted and with their Disabled values intact; with it, only enabled ones do, still sorted and with their original Index. One more case should cover a field with nothing but disabled items and expect an empty list. For the ticket action it is worth using two forms, so that the flag is shown to reach every form in the response.

@@ -38,9 +38,12 @@
         private readonly ICustomFormService _customFormService = Requestor.IoC.IoCWorker.Resolve<ICustomFormService>();
         private readonly ITicketService _ticketService = Requestor.IoC.IoCWorker.Resolve<ITicketService>();
 
+        /// <summary>
+        /// Returns one field; disabled items are left out only when excludeDisabledItems is true.
+        /// </summary>
         [HttpGet]
         [ResponseType(typeof(GetCustomFormFieldResult))]
-        public IHttpActionResult GetCustomFormField(int id)
+        public IHttpActionResult GetCustomFormField(int id, bool excludeDisabledItems = false)
         {
             // A missing field produces 400 BadRequest rather than 404, unlike the ticket lookup
             // further down.
@@ -62,22 +65,18 @@
                 Title = field.Title,
                 Type = field.Type,
                 AddPleaseSelect = field.AddPleaseSelect,
-                Items = field.CustomFormFieldItems.OrderBy(x => x.Index).Select(sl => new GetCustomFormFieldItemResult()
-                {
-                    DefaultValueBoolean = sl.DefaultValueBoolean,
-                    Disabled = sl.Disabled,
-                    Id = sl.Id,
-                    Index = sl.Index,
-                    Title = sl.Title
-                }).ToList(),
+                Items = MapItems(field, excludeDisabledItems),
             };
 
             return Ok(result);
         }
 
+        /// <summary>
+        /// Returns one form; excludeDisabledItems applies to the items of every field in it.
+        /// </summary>
         [HttpGet]
         [ResponseType(typeof(GetCustomFormResult))]
-        public IHttpActionResult GetCustomForm(int id)
+        public IHttpActionResult GetCustomForm(int id, bool excludeDisabledItems = false)
         {
             CustomForm form = _customFormService.GetCustomForm(id);
 
@@ -107,14 +106,7 @@
                     Required = sl.Required,
                     Title = sl.Title,
                     Type = sl.Type,
-                    Items = sl.CustomFormFieldItems.OrderBy(x => x.Index).Select(sl2 => new GetCustomFormFieldItemResult()
-                        {
-                            DefaultValueBoolean = sl2.DefaultValueBoolean,
-                            Disabled = sl2.Disabled,
-                            Id = sl2.Id,
-                            Index = sl2.Index,
-                            Title = sl2.Title
-                        }).ToList(),
+                    Items = MapItems(sl, excludeDisabledItems),
                 }).ToList(),
             };
 
@@ -154,9 +146,12 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Returns the forms for a ticket; excludeDisabledItems filters items, never whole forms.
+        /// </summary>
         [HttpGet]
         [ResponseType(typeof(List<GetCustomFormResult>))]
-        public IHttpActionResult GetCustomFormsForTicket(int id)
+        public IHttpActionResult GetCustomFormsForTicket(int id, bool excludeDisabledItems = false)
         {
             MembershipUserR u = GetUser();
 
@@ -198,16 +193,30 @@
                     Required = sl.Required,
                     Title = sl.Title,
                     Type = sl.Type,
-                    Items = sl.CustomFormFieldItems.OrderBy(x => x.Index).Select(sl2 => new GetCustomFormFieldItemResult()
-                    {
-                        DefaultValueBoolean = sl2.DefaultValueBoolean,
-                        Disabled = sl2.Disabled,
-                        Id = sl2.Id,
-                        Index = sl2.Index,
-                        Title = sl2.Title
-                    }).ToList(),
+                    Items = MapItems(sl, excludeDisabledItems),
                 }).ToList(),
             }));
         }
+
+        /// <summary>
+        /// Maps a field's items, sorted by Index. With excludeDisabledItems set, disabled items
+        /// are dropped and the remaining ones keep their original Index, so a field with only
+        /// disabled items yields an empty list.
+        /// </summary>
+        private static List<GetCustomFormFieldItemResult> MapItems(CustomFormField field, bool excludeDisabledItems)
+        {
+            return field.CustomFormFieldItems
+                .Where(x => !excludeDisabledItems || !x.Disabled)
+                .OrderBy(x => x.Index)
+                .Select(sl => new GetCustomFormFieldItemResult()
+                {
+                    DefaultValueBoolean = sl.DefaultValueBoolean,
+                    Disabled = sl.Disabled,
+                    Id = sl.Id,
+                    Index = sl.Index,
+                    Title = sl.Title
+                })
+                .ToList();
+        }
     }
 }
